Only the splash test pins a system language, and only Russian. The rules, exit and rating tests run in whatever language the test machine happens to use, so just one translation of those screens is ever checked. An English system never gets its logo or menu checked at all. Every screen with texts should be checked once with a Russian and once with an English system language. Restoring the original culture should happen in one place for every test, not in a hand-written block in a single test.

Today one test sets the system language. TheSplashShowsTheLogoOfTheSystemLanguageThenTheMenuInIt saves CultureInfo.CurrentCulture, switches it to ru-RU, starts the game and checks five things: LogoRU shows, LogoEN does not, and after 2.1 s the scene is "mainmenu", the menu reads "Все пирамиды" and LogoRU is still there. It puts the saved culture back in a finally block. The rules, exit and rating tests set no culture at all. They compare Play.Text against Localization.GetString, so they pass in any language, but they only ever exercise the language of the thread they run on.

That is the gap. The game picks its language from CultureInfo.CurrentCulture, as the splash test shows. So the rules test checks whichever translation of "gameRules", "rulesPart1" and "rulesPart2" the build machine's locale selects, and never the other one. On a Russian machine the English rules texts are never compared. On an English machine the Russian ones are never compared. Which one gets checked is an accident of the environment. The same holds for "exitFromGame" in EscapeAsksBeforeQuitting and for "likeApp" and "rateAppPleaseText" in the rating test. The English splash path, where LogoEN should show and LogoRU should not, has no test at all.

What I want is for each test that reads menu texts to run under both ru-RU and en-US, whatever the machine's locale, plus a splash test for English. xUnit gives me the natural tool for the first part. Turning those three Facts into Theories with two InlineData rows each, "ru-RU" and "en-US", makes each run twice. A culture parameter is set at the top, before Play.ToMenu starts the game. The assertions stay exactly as they are, because they already ask Localization.GetString for the expected text instead of hard-coding it. Once the culture is fixed, they check the matching translation.

The awkward part is restoring the culture. The splash test does it by hand with a save, a try and a finally. Copying that block into three more tests would mean indenting every body one level deeper and repeating the same four lines each time. xUnit builds a fresh instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable. So I let MenuTests implement IDisposable. A readonly field captures CultureInfo.CurrentCulture when the instance is built, and Dispose writes it back. Every test, Fact or Theory row, then gets the original language restored, even when an assertion throws. That needs using System for IDisposable.

I considered a small helper that takes the culture name and an Action and wraps the try and finally. It would still force every test body inside a lambda and push the indentation in. The disposable class leaves the bodies as they are and puts the rule in one place. I also considered a C# 8 using declaration around a scope object. That form appears nowhere in this file, and the class-level Dispose is what xUnit already offers for per-test cleanup.

With Dispose in place, the Russian splash test's own try and finally are redundant. Its comment about the finally block would also become false. I drop the block, set ru-RU directly, and point the comment at Dispose. The checks inside stay: LogoRU at one second, no LogoEN, "mainmenu" after 1.1 s more, "Все пирамиды" in AllPyramidsText, and LogoRU still present. The comment about 1 + 1.1 = 2.1 s matching the wait in Play.ToMenu stays true and stays.

The English splash test mirrors the Russian one with the roles swapped. At one second, LogoEN is found and LogoRU is null. After 1.1 s more the scene is "mainmenu" and LogoEN is still there. I do not know the English wording of AllPyramidsText as a literal, and inventing it would be guessing. Instead the test asserts that the text is not "Все пирамиды". That still catches the realistic fault of the menu staying in Russian on an English system.

Two examples show the difference. On a Russian machine today, TheRulesOpenFilledAndCloseByTheirButtonOrEscape runs once. It compares helpHeader with the Russian "gameRules" string, and a broken English rules text goes unnoticed. With the Theory, the en-US row sets CurrentCulture to en-US before Play.ToMenu. The game then probably loads English, Localization.GetString("gameRules") returns the English header, and Play.Text("helpHeader") must equal it. The ru-RU row still covers the Russian one. In the second example, the English splash test today does not exist. With it, an en-US start that wrongly showed LogoRU at one second fails on Assert.Null(GameObject.Find("LogoRU")).

For edge cases, the culture has to be set before the start, because the language is probably read when the game starts. So the new line goes right at the top of each body, ahead of Play.ToMenu. In the rating test that means ahead of the first of the three starts on one data folder. The later Play.ToMenu(data) calls and the final Play.Start() then run under the same culture. The sound test reads no texts, so it stays a Fact and still gets its culture restored by Dispose like every other test.

Localization.GetString is called after the culture is set, in the same thread. Whether it reads CurrentCulture on every call or a language chosen at start, it should return the translation matching the started game. That assumption is probably how the current tests already pass. The test names stay as they are. xUnit shows Theory rows by name plus argument, so a failure names the language that broke.

The file header describes how the tests work. It gets a sentence saying that the screens with texts run once in Russian and once in English, and that the class restores the culture after every test. Without it, a reader of the header would not know why three tests carry a culture parameter.

In short, what these tests should pin down is that each localized screen shows texts matching the system language, for both supported languages, independent of the build machine. I am also relying on the restore in Dispose to keep one test's language choice from leaking into the next test on the same thread.

@@ -4,36 +4,57 @@
  * player anew, taps named objects, presses keys and advances time with Player.Wait. It then checks
  * scene objects, TextMesh texts, PlayerPrefs and the Events log. Passing the data folder returned
  * by one start into the next makes a later start see the same saves, which is how the saved sound
- * choice and the launch count are exercised.
+ * choice and the launch count are exercised. The screens with texts are run once with a Russian
+ * and once with an English system language; the class puts the culture back after every test.
  */
+using System;
 using System.Globalization;
 using Syladex;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// xUnit makes a new instance for every test and disposes it afterwards, so the culture a test
+	// sets as its system language is put back before the next test runs on the same thread.
+	readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = savedCulture;
+	}
+
 	[Fact]
 	public void TheSplashShowsTheLogoOfTheSystemLanguageThenTheMenuInIt()
 	{
-		// The culture is put back in the finally block, so tests that run after this one on the
-		// same thread see the original language.
-		CultureInfo saved = CultureInfo.CurrentCulture;
-		try
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-			Play.Start();
-			// One second in, only the Russian logo shows; after 1 + 1.1 = 2.1 s the menu is
-			// loaded, the same wait Play.ToMenu uses.
-			Player.Wait(1);
-			Assert.NotNull(GameObject.Find("LogoRU"));
-			Assert.Null(GameObject.Find("LogoEN"));
-			Player.Wait(1.1f);
-			Assert.Equal("mainmenu", Engine.scene);
-			Assert.Equal("Все пирамиды", Play.Text("AllPyramidsText"));
-			Assert.NotNull(GameObject.Find("LogoRU"));
-		}
-		finally { CultureInfo.CurrentCulture = saved; }
+		// Dispose puts the culture back, so tests that run after this one on the same thread see
+		// the original language.
+		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+		Play.Start();
+		// One second in, only the Russian logo shows; after 1 + 1.1 = 2.1 s the menu is loaded,
+		// the same wait Play.ToMenu uses.
+		Player.Wait(1);
+		Assert.NotNull(GameObject.Find("LogoRU"));
+		Assert.Null(GameObject.Find("LogoEN"));
+		Player.Wait(1.1f);
+		Assert.Equal("mainmenu", Engine.scene);
+		Assert.Equal("Все пирамиды", Play.Text("AllPyramidsText"));
+		Assert.NotNull(GameObject.Find("LogoRU"));
+	}
+
+	[Fact]
+	public void TheSplashShowsTheEnglishLogoThenTheMenuInEnglish()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		Play.Start();
+		// The same timing as the Russian start, with the logos the other way round.
+		Player.Wait(1);
+		Assert.NotNull(GameObject.Find("LogoEN"));
+		Assert.Null(GameObject.Find("LogoRU"));
+		Player.Wait(1.1f);
+		Assert.Equal("mainmenu", Engine.scene);
+		Assert.NotEqual("Все пирамиды", Play.Text("AllPyramidsText"));
+		Assert.NotNull(GameObject.Find("LogoEN"));
 	}
 
 	[Fact]
@@ -61,9 +82,12 @@
 		Assert.True(GameObject.Find("MainMenuThemeSound").audio.isPlaying);
 	}
 
-	[Fact]
-	public void TheRulesOpenFilledAndCloseByTheirButtonOrEscape()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void TheRulesOpenFilledAndCloseByTheirButtonOrEscape(string culture)
 	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Play.ToMenu();
 		Player.Tap("mainmenu_helpbutton");
 		// The 0.4 s wait lets the rules screen appear before its texts are read.
@@ -82,9 +106,12 @@
 		Assert.Null(GameObject.Find("gameExitMessage"));
 	}
 
-	[Fact]
-	public void EscapeAsksBeforeQuitting()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void EscapeAsksBeforeQuitting(string culture)
 	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Play.ToMenu();
 		Player.Key(KeyCode.Escape);
 		Player.Wait(0.1f);
@@ -98,9 +125,13 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void TheThirdStartAsksForARatingAndTheExitDialogStillOpensAfterIt()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void TheThirdStartAsksForARatingAndTheExitDialogStillOpensAfterIt(string culture)
 	{
+		// The culture is set before the first start, so all the starts below run in it.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		// Three starts on one folder: the second start shows no rating prompt and the third shows
 		// it.
 		string data = Play.ToMenu();
